Signing in with Facebook is treated as finished before the player's id has arrived. The initialized event fires, and the in-login state clears, as soon as the id has been requested, so code reacting to either can find a live session with an empty or old id. A reply that lands after logout even stores the id again. Both signals should wait until the id lookup has ended, successfully or not, and logout should abandon a pending lookup. Callers should also be told how each login attempt ended: success, cancellation, error, no connection, or no id obtained.

The root of this is that the profile lookup is asynchronous and nothing waits for it. GetProfile hands "/me?fields=id" to FB.API with GetID as the callback and returns immediately. Both callers, ReadAuthCallback and RefreshCallback, then carry on as though the id were known. The header comment says the refresh callback raises OnFBSDKInitialized after fetching the profile, but the code raises it after merely asking for the profile.

Take a first login with an empty stored id, where the service will answer "1001". At present, authorization arrives, the request goes out, IsFirstLogIn becomes true and IsInLoginState becomes false, all in one callback. Until the reply comes, FB.IsLoggedIn is normally true, IsInLoginState is false and GameData still holds the empty string. Anything checking state in that window sees a finished login with no player.

That window matters to the rest of the program. The menu code tests for being logged in together with a non-empty stored id, and the cloud-save manager subscribes to OnFBSDKInitialized and checks the login state. A handler there probably wants to know who the player is, and since the header promises at most one raise, it gets no second chance once the id turns up.

The other gap is that a login attempt has no visible ending. The cancelled and error branches in ReadAuthCallback are empty, and FBlogin without a connection does nothing at all. A caller can only poll IsLoggedIn, which looks the same for a player who closed the dialog, one whose login failed and one who is offline.

I want GetProfile to accept a continuation that runs when the lookup has ended, with a bool saying whether an id was stored. GetID is the right source for that answer, since it already knows the three ways this can go: it stores the id, the result carries an error, or reading "id" throws and is logged. It returns true only after the store and false otherwise, and the existing catch and its message stay as they are.

An easier fix would be to call RaiseInitializationEvent and clear IsInLoginState from inside GetID. I reject that because GetID serves both login and refresh, so it would have to guess which one it is finishing. A login would end up raising the initialized event, and a refresh would clear a login state it never set. A continuation keeps each ending with the code that started the work.

Logout is the awkward case. Say the stored id is "1001", a lookup is in flight, and the player logs out. FBlogout writes the empty string, and then the reply arrives and GetID writes "1001" straight back, leaving an id with no session. With the new code FBlogout ends the pending lookup, which moves the lookup number on. The late reply carries an outdated number and is dropped before GetID runs, so the stored id stays empty.

Dropping the reply is only half of that, because somebody may be waiting on it. FinishProfileLookup therefore tells the waiting caller false at the moment of logout. A login in progress then ends as NoPlayerID, and a startup refresh still raises the initialized event instead of leaving its subscribers hanging. I place the call after the try block so that listeners run once the logout has been attempted, and so that an exception from a listener is not caught and logged as a logout error.

Two lookups can also overlap, for instance when the player logs in while the startup refresh is still fetching. I could fail the older one immediately, but then the initialized event would again fire before the id is there. Instead the waiting callbacks are combined and only the newest reply counts. Both callers hear the same result at the same time, and the older reply is ignored because its number no longer matches.

FinishProfileLookup takes a copy of the callback, clears the field and advances the number before invoking anything. A listener may react by logging out or starting another login, and that must not re-enter a lookup that is already over. When nothing is pending, the call only moves the number, which is harmless, so FBlogout can make it unconditionally.

For reporting I prefer one event carrying an enum over separate success and failure events, since a screen that shows a spinner has to handle every ending anyway. OnLoginFinished starts as an empty delegate, matching OnFBSDKInitialized, so raising it without subscribers is safe. NoPlayerID is separate from Failed because the player did authorize the app in that case, and a caller may want to offer something other than the login dialog. Offline attempts report NoConnection and still leave IsInLoginState alone, as the present comment promises.

In the first example the sequence becomes this: authorization sets IsFirstLogIn, the request goes out, and IsInLoginState remains true. When "1001" arrives it is stored, IsInLoginState becomes false and OnLoginFinished reports Succeeded. Setting IsFirstLogIn before the lookup begins is deliberate, so that a listener sees it even if the reply is delivered synchronously. For a cancelled dialog the state still clears in the callback itself, now followed by Cancelled.

The cost is that the initialized event now depends on the graph request completing. A reply with an error ends the lookup like any other, so an ordinary failure only delays the event. The SDK probably reports a dropped connection that way too, but that still has to be checked on a device, because a request that never answers would hold the event back until a logout. I don't want a timer here, as this is a static class with no update loop of its own. The public members keep their names and signatures, so existing subscribers and the menu's calls to FBlogin and FBlogout need no changes.

Tests should hold the graph reply back and check that neither signal has changed before it is delivered, then deliver an id, an error and a result without "id" in turn. They should pin a logout with a reply outstanding: the stored id stays empty after the late delivery, and the waiting login is told exactly once. An overlapping refresh and login should both finish on the newer reply, and each of the five outcomes deserves its own case, with the offline one also asserting that IsInLoginState is untouched.

@@ -2,7 +2,9 @@
  * Static wrapper over the Facebook Unity SDK. It initializes or activates the app, logs in with
  * read permissions, refreshes the access token, and stores the user's id in GameData.
  * OnFBSDKInitialized is raised at most once. CheckAutoLogin raises it directly when there is no
- * usable session, or the token refresh callback raises it after fetching the profile.
+ * usable session, or the token refresh raises it once the profile lookup has ended.
+ * OnLoginFinished reports how each login attempt ended. An authorized login ends only when its
+ * profile lookup does, so on success the user's id is already stored.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -32,6 +34,31 @@
 	public static System.Action OnFBSDKInitialized = delegate() {};
 	private static bool fbSDKInitializedEventRaised = false;
 
+	/// <summary>
+	/// The ways a login attempt can end.
+	/// </summary>
+	public enum LoginOutcome {
+		// Authorized, and the user's id is stored in GameData
+		Succeeded,
+		// The user left the login dialog
+		Cancelled,
+		// The login itself returned an error
+		Failed,
+		// Authorized, but the id lookup failed or a logout abandoned it
+		NoPlayerID,
+		// No attempt was started, because there is no connection
+		NoConnection
+	}
+
+	/// <summary>
+	/// Raised when a login attempt has ended. Starts as an empty delegate, like OnFBSDKInitialized.
+	/// </summary>
+	public static System.Action<LoginOutcome> OnLoginFinished = delegate(LoginOutcome outcome) {};
+
+	// Callers waiting for the profile lookup, and the number of the lookup whose reply counts.
+	private static System.Action<bool> pendingProfileCallback;
+	private static int profileLookupNumber = 0;
+
 	// DELEGATES
 	private static InitDelegate initDelegate;
 	private static HideUnityDelegate hideDelegate;
@@ -98,12 +125,16 @@
 
 	public static void FBlogin()
 	{
-		// Without a connection nothing happens and IsInLoginState stays unchanged.
+		// Without a connection only the outcome is reported and IsInLoginState stays unchanged.
 		if(InternetConnectionManager.Instance.isConnected()) {
 			IsInLoginState = true;
 			List<string> perms = new List<string>(){"public_profile", "email", "user_friends"};
 			Facebook.Unity.FB.LogInWithReadPermissions(perms, ReadAuthCallback);
 		}
+		else {
+			// EVENT
+			OnLoginFinished (LoginOutcome.NoConnection);
+		}
 	}
 
 	public static void FBlogout()
@@ -117,48 +148,92 @@
 		catch (System.Exception e) {
 			Debug.LogError("FaceBook: Logout error: " + e.Data);
 		}
+
+		// A reply still on its way must not store the id again. Whoever waits for it is told now.
+		FinishProfileLookup(false);
 	}
 
 	private static void ReadAuthCallback(IResult result)
 	{
 		// Cancelled
 		if(result.Cancelled) {
+			FinishLogin(LoginOutcome.Cancelled);
 		}
 
 		// Authorized but error occurs
 		else if(result.Error != null) {
+			FinishLogin(LoginOutcome.Failed);
 		}
 		// Login success
 		else {
-			// Get profile
-			FBManager.GetProfile();
-
 			if (!IsFirstLogIn) {
 				IsFirstLogIn = true;
 			}
-		}
-		// Cleared for every outcome, including cancellation and errors, which do nothing else.
+
+			// Get profile. The login state lasts until the lookup has ended.
+			FBManager.GetProfile(LoginProfileCallback);
+		}
+	}
+
+	private static void LoginProfileCallback(bool idStored)
+	{
+		FinishLogin(idStored ? LoginOutcome.Succeeded : LoginOutcome.NoPlayerID);
+	}
+
+	private static void FinishLogin(LoginOutcome outcome)
+	{
+		// Cleared for every outcome, before the listeners run.
 		IsInLoginState = false;
+
+		// EVENT
+		OnLoginFinished (outcome);
 	}
 
 	private static void RefreshCallback(IAccessTokenRefreshResult result)
 	{
 		if(FB.IsLoggedIn) {
-			// Get profile
-			FBManager.GetProfile();
-		}
-
-		// EVENT
-		RaiseInitializationEvent();
-	}
-
-	private static void GetProfile()
-	{
+			// Get profile. The event waits for the lookup, whether or not it finds an id.
+			FBManager.GetProfile(delegate(bool idStored) {
+				// EVENT
+				RaiseInitializationEvent();
+			});
+		}
+		else {
+			// EVENT
+			RaiseInitializationEvent();
+		}
+	}
+
+	private static void GetProfile(System.Action<bool> onFinished)
+	{
+		// A newer lookup takes over the callers of one still pending, so all of them get its result.
+		pendingProfileCallback += onFinished;
+		profileLookupNumber++;
+		int lookupNumber = profileLookupNumber;
+
 		// Asks only for the id field, and GetID reads the result.
-		FB.API("/me?fields=id", HttpMethod.GET, GetID);
-	}
-
-	private static void GetID(IResult result)
+		FB.API("/me?fields=id", HttpMethod.GET, delegate(IGraphResult result) {
+			// Replies to replaced or abandoned lookups are dropped.
+			if(lookupNumber == profileLookupNumber) {
+				FinishProfileLookup(GetID(result));
+			}
+		});
+	}
+
+	private static void FinishProfileLookup(bool idStored)
+	{
+		// Reset first, since a callback may log out or start another lookup.
+		System.Action<bool> callback = pendingProfileCallback;
+		pendingProfileCallback = null;
+		profileLookupNumber++;
+
+		if(callback != null) {
+			callback(idStored);
+		}
+	}
+
+	// Returns true only when the id has been stored.
+	private static bool GetID(IResult result)
 	{
 		try {
 			if(result.Error == null) {
@@ -168,10 +243,12 @@
 				GameData.Instance.SetPlayerFaceBookID(result.ResultDictionary["id"].ToString());
 				if(GameData.Instance.GetPlayerFaceBookID() != curID) {
 				}
+				return true;
 			}
 		}
 		catch (System.Exception e) {
 			Debug.LogError("FaceBook: GetID error " + e.Data);
 		}
+		return false;
 	}
 }
